The check for whether a directory is on the system PATH compares text exactly, so an entry that differs only in letter case or a trailing separator gives a bare false, just like a directory that is absent. Someone diagnosing a setup problem cannot tell the two apart. Leave a diagnostic trace naming the close entry in such cases. The answers returned must stay the same.

PathExistsOnSystemPath splits the PATH variable on semicolons and returns true only when an entry equals fullPath character for character. The comment above it already admits that a trailing separator or a difference in case gives false. The result does not say that this is what happened, though: the loop passes over the close entry and the method ends in the same silent false it gives for a directory nobody ever put on PATH. The information needed to explain the answer is in hand at that moment and is thrown away.

Loosening the comparison would be the tempting alternative, but it changes the answer, and a caller may act on a false, for instance by adding the directory. On a case-sensitive file system two spellings can also be two different directories. So I keep the exact comparison as the only thing that decides the result and make the near miss visible beside it. The message goes through System.Diagnostics.Trace, fully qualified in the way the method already writes System.Environment. That ties this static method to no particular log and leaves the host to decide where trace output goes. If a build does not define the TRACE symbol the message is compiled away, which still has to be checked in the project settings.

Take a PATH of C:\Windows;C:\Tools\ and ask about C:\tools. Today the method returns false and says nothing. With the change it still returns false, and one trace line quotes C:\tools together with the entry C:\Tools\. Asking about C:\Other returns false with no trace both before and after, because an absent directory is an ordinary answer and tracing it would only bury the useful case. Asking about C:\Windows returns true from inside the loop, before any message can be written, even if a near match came earlier in the list.

A few inputs need care. A null fullPath gives false today as long as PATH is set, so the near-match test has to reject null before trimming it. A path made only of separators trims to nothing and would then look the same as the empty entry that a stray semicolon leaves behind, so a trimmed path of zero length is no match either. I remember only the first close entry, which keeps the output to one line per call, and I quote that entry alone and not the whole variable. A missing PATH variable still fails at the Split call exactly as it does now.

The method's comment and the file's opening comment should both mention the trace, since it is a new visible effect. A test should attach a trace listener, set PATH for the process, and pin down three things: the return value stays false for a case or separator difference, the message contains both spellings, and neither an exact match nor a truly absent directory writes anything. Null and a lone separator alongside an empty entry deserve a case each as well.

@@ -3,7 +3,8 @@
  * process, sending it commands, running a process to completion, reading or waiting on its output,
  * ending it and checking whether it runs. Concrete subclasses supply those members. The base owns
  * two notifiers that hold the observers registered for standard output and standard error lines,
- * and its finalizer drops every observer from both.
+ * and its finalizer drops every observer from both. The static PATH check writes a trace message
+ * when it answers false although an entry nearly matches.
  */
 using System;
 
@@ -39,18 +40,45 @@
 
 		/// <summary>
 		/// Compares fullPath with each ';'-separated PATH entry as exact, case-sensitive text, so a
-		/// trailing separator or a difference in case gives false.
+		/// trailing separator or a difference in case gives false. In that case the first such entry
+		/// is named in a trace message, to tell a near miss from a directory that is absent.
 		/// </summary>
 		public static bool PathExistsOnSystemPath(string fullPath)
 		{
+                string nearMatch = null;
                 foreach (string systemPath in System.Environment.GetEnvironmentVariable("PATH").Split(';'))
                 {
                     if (fullPath == systemPath)
                     {
                         return true;
                     }
+                    if (nearMatch == null && IsNearPathMatch(fullPath, systemPath))
+                    {
+                        nearMatch = systemPath;
+                    }
 		        }
+                if (nearMatch != null)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "PATH has no exact entry '{0}'; entry '{1}' differs only in case or trailing separators.",
+                        fullPath, nearMatch));
+                }
 			return false;
+		}
+
+		/// <summary>
+		/// True if both paths are the same once case and trailing separators are ignored. Used for
+		/// diagnostics only; a path that is null or holds nothing but separators never matches.
+		/// </summary>
+		private static bool IsNearPathMatch(string fullPath, string systemPath)
+		{
+			if (fullPath == null)
+			{
+				return false;
+			}
+			string trimmedPath = fullPath.TrimEnd('\\', '/');
+			return trimmedPath.Length > 0 &&
+				string.Equals(trimmedPath, systemPath.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
 		}
 
         public void RegisterStandardOutputObserver(IObserver<string> observer)
